Every node of a math tree costs more to encode and look up than it should: each recorded slice is a separate heap object held through weak-reference bookkeeping. Make this cheaper, since comparisons query it repeatedly. Encodings must stay identical; an encoder may keep its nodes alive.

The encoder records which slice of the full encoding belongs to each node, and it does so in a ConditionalWeakTable whose values are instances of Range, a positional record and therefore a class. Each recorded node thus costs a Range object plus a weak table entry, which the runtime backs with a dependent handle that the garbage collector has to track. The constructor comment promises that lookups after the single encoding pass are cheap, but each one still goes through the weak table first. The comparison code calls TryGetStringEncoding on a left and a right element, probably for many pairs during alignment, and DiffOMath builds a fresh encoder just to fetch one encoding, so both the building cost and the lookup cost count.

Weakness buys little here. The table is a private field of the encoder, is filled from the tree handed to the constructor, and has no use once the encoder is gone. An ordinary Dictionary fits that lifetime and can store Range inline once it is a readonly record struct. The one consequence is that an encoder now keeps its nodes reachable for as long as it lives. The comparison context probably holds the same trees anyway, though that is worth checking.

The weak table compares keys by reference, and that must not change. Content types may define value equality, and a default dictionary would then confuse two equal nodes at different positions. I therefore pass a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The framework's own ReferenceEqualityComparer would do the same, but it is missing on older targets and I am not sure which ones this project builds for. A duplicate Add raises ArgumentException on both collections, and a null key raises ArgumentNullException on both.

Take a node whose text fills offsets 0 to 3. Today that is a heap-allocated Range(0, 3) behind a weak entry; afterwards it is two ints stored in the dictionary entry, and the slice is still 0..3. Take two distinct nodes that are equal by value, at 0..1 and 1..2: both the present table and the new dictionary keep two entries and return each node its own slice. A test should pin that second case, along with a node that was never encoded still returning false, and a node that appended nothing still returning true with an empty span.

@@ -3,6 +3,7 @@
 using Lornetec.Docx.Model.Content.Math;
 using Lornetec.Utilities.NetStandard.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -16,7 +17,7 @@
     /// Maps each encoded node to its slice of the encoding, so a subtree's encoding is a contiguous
     /// substring of its parent's.
     /// </summary>
-    private readonly ConditionalWeakTable<IDocxContent, Range> _documentContentToRange;
+    private readonly Dictionary<IDocxContent, Range> _documentContentToRange;
 
     private readonly TreeEncoderContext  _context;
 
@@ -24,7 +25,7 @@
 
     public TreeEncoder(T math, TreeEncoderContext context)
     {
-        _documentContentToRange = new ConditionalWeakTable<IDocxContent, Range>();
+        _documentContentToRange = new Dictionary<IDocxContent, Range>(ReferenceComparer.Instance);
         _context = context;
         // The whole tree is encoded once here, so every lookup afterwards is only a span slice.
         _encodedContent = Encode(math, new StringBuilder()).ToString();
@@ -119,5 +120,17 @@
         return stringBuilder;
     }
     
-    private record Range(int Start, int End);
+    private readonly record struct Range(int Start, int End);
+
+    /// <summary>
+    /// Compares nodes by identity, so equal content at different positions keeps separate ranges.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<IDocxContent>
+    {
+        public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+        public bool Equals(IDocxContent x, IDocxContent y) => ReferenceEquals(x, y);
+
+        public int GetHashCode(IDocxContent obj) => RuntimeHelpers.GetHashCode(obj);
+    }
 }
